In the monthly prescription window, pressing the June or July transfer button without a selected row always ends with a request to select one, even when that month's list holds a single prescription and there is nothing to choose between. When the list has exactly one row and nothing is selected, the user should be offered that row by its description and amount and asked whether to transfer it. Agreeing continues the usual transfer; declining ends it with nothing posted. Lists with more rows must still require a selection, and an explicit selection must work as it does now.

Both handlers take their row from GetSelectedItem on the month's list view and convert it to a ListViewItem. When the user has highlighted nothing, that is null, the following check reports it, and the July summary confirms that the handler then returns NIL. The row count plays no part in that decision, so a month with one prescription is treated exactly like a month with ten.

For a longer list that refusal is right, because only the user knows which prescription is meant. For a single row it is just an extra step: the handler asks for a choice that has one possible answer. The missing piece is a case between "nothing selected" and "report it", one that looks at how many rows there are.

The simplest cure is to take the only row silently, but I don't want that. This button moves money into accounting, and a press without a selection may be a slip. The file header says a differing booked total leads to a question, but I would not count on every path asking something before it exports. So the row is offered with OznamOtazka, showing its description and amount, and the transfer goes on only after a yes. Preselecting the row when the list is filled would be another route, but it would hide the same slip and belongs to the code that loads the lists, not to these handlers.

The row itself comes from GetItemAttributes on the list view, which takes a one-based index, so the only row is number 1. It gives back the same kind of object as GetSelectedItem, which means the rest of the handler can read its columns without knowing how the row was obtained. I still want to confirm by running the window that the column values are filled in on that object for these particular lists, since the question and the transfer both depend on them.

Take July with one row, description "Daň júl" and amount 120, and nothing highlighted. Under the present lines oItem is null and the user is told about it. Under the new ones oItem is null and ItemCount is 1, so the row is fetched and the question names "Daň júl" and 120. A yes leaves oItem set, the existing null check lets it through, and the comparison with the booked total follows as for a selected row. A no returns NIL at once, without also telling the user to select something they have just turned down.

With two rows and no selection, ItemCount is 2, the new condition is false, oItem stays null and the existing check reports it as before. With a row highlighted, oItem is not null, so the count is not even consulted and no extra question appears, whether the list has one row or many. A user who accepts the offered row may meet a second question if the booked total differs; I accept that, because the two ask different things: which row, and how much of it.

The wording of the question is identical for both months, so it sits in one private method that receives the row and returns the answer as a bool. Each handler keeps its own count check and fetch, because the list view differs. The file header, the July summary and the comment above the July selection all describe the old rule, so they have to change too. The window is opened from the shell and constructed with the same arguments as before, so nothing on that side needs touching.

Tests should pin down, for June and July separately, a single unselected row that is accepted and reaches the export with its own amount, and the same row declined, where NIL comes back and nothing is exported. Two unselected rows should still end in the request to select, and a selected single row should not trigger the new question. Running the set for both months matters, because the handlers are parallel copies and a mixed-up list view would be an easy mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Two button handlers move one selected monthly tax or fee prescription, for July or June, from
  * that month's list view into accounting. Each handler reads the amount, constant symbol and
- * description from the selected row. It puts the row in the fine, penalty or general category by
+ * description from the selected row, or from the only row of the list when nothing is selected and
+ * the user accepts it. It puts the row in the fine, penalty or general category by
  * what the constant symbol contains, and compares the amount with the total already booked for
  * that month and category. An equal total blocks the transfer, while a different one asks the user
  * whether to post only the difference. The handler then calls ExportPredpisuMes with the month
@@ -18,8 +19,9 @@
 #region Methods
     /// <summary>
     /// Handles July: it reads oDCListViewDan7, compares against the fields ending in 7, and exports
-    /// with month 7. It returns NIL when the list is empty, nothing is selected or the export
-    /// fails, and returns itself when posting is blocked, declined or completed.
+    /// with month 7. When nothing is selected, the only row of a one-row list is offered. It
+    /// returns NIL when the list is empty, no row is selected or accepted, or the export fails,
+    /// and returns itself when posting is blocked, declined or completed.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnJul( params __Usual[] args )
@@ -37,8 +39,20 @@
         }
 
         // GetSelectedItem is converted to a ListViewItem, and this is null when no row is
-        // selected, which the next check reports.
+        // selected, which the next two checks handle.
         oItem = (ListViewItem)__Usual.ToObject(oDCListViewDan7.GetSelectedItem());
+
+        // A one-row list offers its only row. Declining it ends the transfer here, while a longer
+        // list still needs a selection.
+        if (oItem == null && __Usual.__InexactEquals(oDCListViewDan7.ItemCount, 1))
+        {
+            oItem = (ListViewItem)__Usual.ToObject(oDCListViewDan7.GetItemAttributes(1));
+
+            if (!this.PotvrdJedinuPolozku(oItem))
+            {
+                return __Usual._NIL;
+            }
+        }
 
         if (oItem == null)
         {
@@ -158,6 +172,17 @@
 
         oItem = (ListViewItem)__Usual.ToObject(oDCListViewDan6.GetSelectedItem());
 
+        // The only row of a one-row list is offered, as in July.
+        if (oItem == null && __Usual.__InexactEquals(oDCListViewDan6.ItemCount, 1))
+        {
+            oItem = (ListViewItem)__Usual.ToObject(oDCListViewDan6.GetItemAttributes(1));
+
+            if (!this.PotvrdJedinuPolozku(oItem))
+            {
+                return __Usual._NIL;
+            }
+        }
+
         if (oItem == null)
         {
             OZT(new __Usual[] { "Upozornenie", "Vyber konkrétnu položku pre prenos" });
@@ -246,5 +271,18 @@
 
         return new __Usual(this);
     }
+
+
+    /// <summary>
+    /// Asks whether to transfer the only row of a month's list when the user has selected nothing.
+    /// It returns true when the user agrees.
+    /// </summary>
+    private bool PotvrdJedinuPolozku(ListViewItem oItem)
+    {
+        string cPopis = XSharp.Core.Functions.AllTrim((string)oItem.GetValue(ListColumns.Description));
+        string cSuma = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ListColumns.Amount)));
+
+        return (bool)OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Nie je vybraná žiadna položka. Chceš preniesť jediný predpis " + cPopis + " v sume " + cSuma + " ?" });
+    }
 #endregion
 }
